When a player taps an unlocked boost without enough gold, nothing happens at all. There is no message, and nothing tells them beforehand which boosts they can afford. To the player this looks like a broken button.

The pre-play screen should make affordability clear. Unlocked boosts the player cannot currently pay for should look dimmed. Tapping one should briefly show a "not enough gold" message instead of being ignored. The dimming should stay correct if gold changes while the screen is open, for example after a reward ad.

Locked boosts, prices, starting levels and the successful purchase path stay as they are.

Right now `PlayBoost` makes two silent checks. First, it treats a boost as locked when child 2 of the button is active and does nothing for it. Second, it compares `DataStorage.GOLD` with `GetPrice (boostStage)` and does nothing when the gold is short. The comment admits as much: "Too little gold also does nothing, and no message is shown." `SetButtonStates` only decides locked or unlocked from the best score. It never looks at gold, so an unlocked boost the player cannot buy looks exactly like one they can.

Take a player with 25 gold who taps stage 1, priced at 30, after unlocking it. Today the tap does nothing visible and the gold stays at 25. After this work, the button is already drawn at the unaffordable alpha of 0.5 when the canvas opens. The tap shows the not-enough-gold message for `mMessageDuration`, which is 2 seconds by default, and the gold is still 25. A player with 60 gold who taps stage 2, priced at 50, is unaffected either way: gold becomes 10, `BallSpawner.LEVELNUMBER` becomes 29, `GameCanvasManager.SCORE` becomes 700, and `RunGame` runs.

For the message I add an optional serialized `GameObject` plus a duration, rather than a text component. The file only uses `UnityEngine`. A plain object that is switched on and off leaves the wording and layout to whoever builds the canvas, and needs no UI import. The component is also added from code elsewhere in the program, so the field may simply never be assigned. Showing and hiding therefore both treat a missing message object as "nothing to show". A tap on an unaffordable boost then behaves just as it does today.

Timing uses `Invoke` and `CancelInvoke` with the method name. Repeated taps should restart the two-second window instead of stacking hides, so `ShowNotEnoughGold` cancels any pending hide before scheduling a new one. A pending `Invoke` would still fire after the object is deactivated. `RunGame` and `BackToMenu` both deactivate this object, so I add `OnDisable` to cancel the timer and hide the message. `OnEnable` also hides it first, so the message can never be left showing when the screen comes back.

For dimming I use a `CanvasGroup` on each boost button. It is in the core engine namespace, it fades all children at once, and it leaves the button clickable. That matters: a dimmed boost must still reach `PlayBoost` so the player gets the explanation. Making it non-interactable would bring back the silent behaviour in another form. If a button has no `CanvasGroup`, I add one only when it actually needs dimming. A fully opaque button therefore gains no component. Locked buttons always get alpha 1, because the lock is their signal and dimming them too would be muddled.

The affordability display can only be correct if it is recomputed when gold changes. Gold can change while the canvas is open, because `ShowAd` triggers a reward ad whose payout probably arrives later, from another component. Recomputing only in `ShowAd` would likely run before the reward lands. An `Update` that re-runs the whole layout every frame would be wasteful.

Instead, `SetButtonStates` records what it showed in a `bool` array, `mShownAffordable`. `Update` compares each entry with the current `DataStorage.GOLD >= GetPrice (i)` and refreshes only when some entry has flipped. Comparing the results of `>=` also avoids storing the gold value itself. That way I never assume its exact numeric type. The file only ever compares it and subtracts from it.

The index link is already there in the code. `PlayBoost` uses the same `boostStage` both for `mBoostButtons[boostStage]` and for `GetPrice (boostStage)`. So button i is stage i. To get at that index, `SetButtonStates` has to change from `foreach` to a `for` loop.

That loop keeps the existing name-as-unlock-score parse and its comment, with the same `int.Parse` failure when a name is not a number. It also keeps the same child 0/1/2 toggling. It only adds the affordability flag and the alpha.

The lock test in `PlayBoost` moves into a small `IsUnlocked` helper. The "child 2 is the lock" knowledge then has one home, and `PlayBoost` can return early for locked boosts. The old comment about too little gold becomes false, so I replace it with one describing the message. I also extend the file header comment to mention the dimming and the message, since it currently lists what happens on enable and would otherwise be incomplete.

There are a few edge cases. If `mBoostButtons` holds more than four entries, `GetPrice` returns 0 for the extras, so they count as always affordable and are never dimmed. That matches the fact that buying them is free today. An out-of-range `boostStage` passed to `PlayBoost` still throws on the array index, as it does now. `Update` only runs while the component is enabled, which is after `OnEnable` has filled `mShownAffordable`. I still skip when the array is null to be safe. If a boost becomes unlocked mid-session, it will not be picked up until the next refresh. But the best score cannot change while this canvas is open, so that case does not arise.

Prices, starting levels and scores are untouched. So is the reward-ad limit check, which still hides the button once `DataStorage.REWARD_AD_CLICKS` exceeds 20. `PlayNoBoost`, `RunGame` and `BackToMenu` keep their current behaviour. A successful purchase still deducts the price before setting the level and starting the game. The only new caller-visible behaviour is the dimming, the message, and three new inspector fields with defaults. The defaults are a null message, a duration of 2 and an alpha of 0.5, so a component added from code with nothing set still works.

A test should pin down several things. It should check that an unlocked boost with gold one below its price leaves gold unchanged, does not start the game, and activates the message object when one is assigned. It should check that, with no message assigned, the same tap throws nothing. It should check that the button's alpha is 0.5 when unaffordable and 1 when affordable or locked. And it should check that raising gold past a price while the canvas is active restores alpha 1 on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Offers boosted starts before a game. On enable it locks or unlocks each boost button from the
- * best score and hides the reward-ad button once past the click limit. A boost is paid for in gold
- * and sets the starting level and score, then starts the game the same way the unboosted start
- * does.
+ * best score, dims the unlocked ones the player cannot afford and hides the reward-ad button once
+ * past the click limit. A boost is paid for in gold and sets the starting level and score, then
+ * starts the game the same way the unboosted start does. Tapping an unlocked boost without enough
+ * gold shows a short message instead of silently doing nothing.
  */
 using UnityEngine;
 
@@ -10,11 +11,44 @@
 {
 	[SerializeField] private GameObject[] mBoostButtons;
 	[SerializeField] private GameObject mRewardAdButton;
+	// Optional message shown when an unlocked boost is tapped without enough gold.
+	[SerializeField] private GameObject mNotEnoughGoldMessage;
+	[SerializeField] private float mMessageDuration = 2f;
+	// Alpha of an unlocked boost button the player cannot currently afford.
+	[SerializeField] private float mUnaffordableAlpha = 0.5f;
+
+	// Affordability of each boost as last drawn by SetButtonStates.
+	private bool[] mShownAffordable;
 
 	private void OnEnable ()
 	{
+		HideNotEnoughGold ();
 		SetButtonStates ();
 		CheckRewardAvailability();
+	}
+
+	private void OnDisable ()
+	{
+		CancelInvoke ("HideNotEnoughGold");
+		HideNotEnoughGold ();
+	}
+
+	private void Update ()
+	{
+		// Gold can change while this canvas is open, for example from a reward ad, so the
+		// buttons are redrawn whenever the affordability of any boost has flipped.
+		if (mShownAffordable == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mShownAffordable.Length; i++)
+		{
+			if ((DataStorage.GOLD >= GetPrice (i)) != mShownAffordable[i])
+			{
+				SetButtonStates ();
+				return;
+			}
+		}
 	}
 
 	public void PlayNoBoost ()
@@ -26,17 +60,22 @@
 
 	public void PlayBoost (int boostStage)
 	{
-		// Child 2 is the lock shown by SetButtonStates; a locked boost does nothing.
-		if (!mBoostButtons[boostStage].transform.GetChild (2).gameObject.activeSelf)
-		{
-			int price = GetPrice (boostStage);
-			// Too little gold also does nothing, and no message is shown.
-			if (DataStorage.GOLD >= price)
-			{
-				DataStorage.SetGold (DataStorage.GOLD - price);
-				SetBoostLevel (boostStage);
-				RunGame ();
-			}
+		// A locked boost does nothing.
+		if (!IsUnlocked (mBoostButtons[boostStage]))
+		{
+			return;
+		}
+		int price = GetPrice (boostStage);
+		if (DataStorage.GOLD >= price)
+		{
+			DataStorage.SetGold (DataStorage.GOLD - price);
+			SetBoostLevel (boostStage);
+			RunGame ();
+		}
+		else
+		{
+			// Too little gold keeps the player here and shows why nothing started.
+			ShowNotEnoughGold ();
 		}
 	}
 
@@ -51,8 +90,13 @@
 	private void SetButtonStates ()
 	{
 		int bestScore = DataStorage.MAX_SCORE;
-		foreach (GameObject g in mBoostButtons)
-		{
+		mShownAffordable = new bool[mBoostButtons.Length];
+		for (int i = 0; i < mBoostButtons.Length; i++)
+		{
+			GameObject g = mBoostButtons[i];
+			// Button i is boost stage i; unlocked buttons are dimmed while it is unaffordable.
+			bool affordable = DataStorage.GOLD >= GetPrice (i);
+			mShownAffordable[i] = affordable;
 			// Each button's object name is its unlocking score; int.Parse throws if the name is
 			// not a number.
 			int value = int.Parse (g.name);
@@ -61,14 +105,38 @@
 				g.transform.GetChild (0).gameObject.SetActive (true);
 				g.transform.GetChild (1).gameObject.SetActive (true);
 				g.transform.GetChild (2).gameObject.SetActive (false);
+				SetButtonAlpha (g, affordable ? 1f : mUnaffordableAlpha);
 			}
 			else
 			{
 				g.transform.GetChild (0).gameObject.SetActive (false);
 				g.transform.GetChild (1).gameObject.SetActive (false);
 				g.transform.GetChild (2).gameObject.SetActive (true);
-			}
-		}
+				// The lock already marks the button; it is never dimmed as well.
+				SetButtonAlpha (g, 1f);
+			}
+		}
+	}
+
+	// Child 2 is the lock shown by SetButtonStates.
+	private bool IsUnlocked (GameObject button)
+	{
+		return !button.transform.GetChild (2).gameObject.activeSelf;
+	}
+
+	// Fades the whole button but keeps it clickable, so a tap can still explain the missing gold.
+	private void SetButtonAlpha (GameObject button, float alpha)
+	{
+		CanvasGroup group = button.GetComponent<CanvasGroup> ();
+		if (group == null)
+		{
+			if (alpha >= 1f)
+			{
+				return;
+			}
+			group = button.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = alpha;
 	}
 
 	private int GetPrice (int boostStage)
@@ -131,6 +199,26 @@
 		}
 	}
 
+	private void ShowNotEnoughGold ()
+	{
+		if (mNotEnoughGoldMessage == null)
+		{
+			return;
+		}
+		// Another tap restarts the display time instead of stacking hides.
+		CancelInvoke ("HideNotEnoughGold");
+		mNotEnoughGoldMessage.SetActive (true);
+		Invoke ("HideNotEnoughGold", mMessageDuration);
+	}
+
+	private void HideNotEnoughGold ()
+	{
+		if (mNotEnoughGoldMessage != null)
+		{
+			mNotEnoughGoldMessage.SetActive (false);
+		}
+	}
+
 	public void BackToMenu ()
 	{
 		ComObj.MainMenuCanvas.SetActive (true);
